Combat helper slots can show more helpers than the limit allows, and a valid helper can be dropped because an unusable one counted towards that limit. Refreshing the panel should leave only usable helpers, never above the limit, so the party shown is right immediately.

When the helper panel is refreshed, the limit is applied before anything else, and by a single if that removes one entry from the end. Only after that are helpers whose type conversion returns null weeded out, and helpers with id 0 go later still, while the slots are being loaded. So the count compared with maxCombatHelpers includes entries about to be thrown away, and a list more than one over the limit stays over it for that refresh.

Two inputs show this. With a limit of 2 and four usable helpers, the present lines remove one and load three, into slots 0, 1 and 2; the new lines remove two and load slots 0 and 1. With a limit of 2 and a list holding an id 0 helper followed by B and C, the present lines see three entries, remove C, then discard the id 0 helper and show only B. The new lines discard the id 0 helper first, find two entries left, and show both B and C.

Turning the if into a while where it stands would cure only the first case, because unusable entries would still push out good ones. The order matters as much as the repetition, so I want all the weeding in the existing scan, then the trim, then the loading. Checking id 0 at the head of the scan means such a helper skips the type conversion, which should make no difference since it is removed either way. The loading loop then needs no skip, and the second removal pass after it has nothing left to do, so both can go.

The trim still takes from the end, so the earliest helpers keep their places and slot order follows the list. It assumes the limit is never negative, which is probably safe but worth checking where it is set. Tests should pin down a list two over the limit, an id 0 entry ahead of a full set of usable helpers, and a list exactly at the limit, which must lose nobody.

@@ -88,17 +88,15 @@
             return;
         }
         combatHelpersPanel.gameObject.SetActive(true);
-        // Only the last entry is dropped per call, so a list two over the limit is still one over
-        // until the next call.
-        if (GM.player.combatHelpers.Count > GM.combat.maxCombatHelpers)
-            GM.player.combatHelpers.Remove(GM.player.combatHelpers[GM.player.combatHelpers.Count - 1]);
 
         //go through each combat helper and remove any improperly assigned
         List<Character> combatHelpersToRemove = new List<Character>();
         foreach (Character ch in GM.player.combatHelpers)
         {
-            // Helpers of any type other than these four are kept without a check.
-            if(ch.type == CombatantType.Animal)
+            // Helpers with id 0 are always removed. Beyond that, only these four types are checked.
+            if (ch.id == 0)
+                combatHelpersToRemove.Add(ch);
+            else if(ch.type == CombatantType.Animal)
             {
                 if (ch.ConvertToAnimal() == null)
                     combatHelpersToRemove.Add(ch);
@@ -124,24 +122,20 @@
         foreach (Character ch in combatHelpersToRemove)
             GM.player.combatHelpers.Remove(ch);
 
+        // The limit is applied after the removal above so that only usable helpers count towards
+        // it. Helpers over the limit are dropped from the end of the list.
+        while (GM.player.combatHelpers.Count > GM.combat.maxCombatHelpers)
+            GM.player.combatHelpers.Remove(GM.player.combatHelpers[GM.player.combatHelpers.Count - 1]);
+
         int i = 0;
 
         foreach (Character ch in GM.player.combatHelpers)
         {
-            // Helpers with id 0 get no slot and do not advance i, so later helpers fill the gap.
-            // They are queued on the same list and removed after this loop.
-            if (ch.id == 0)
-            {
-                combatHelpersToRemove.Add(ch);
-                continue;
-            }
             combatHelperSlots[i].ClearSlot();
             combatHelperSlots[i].gameObject.SetActive(true);
             combatHelperSlots[i].LoadSlot(ch);
             i++;
         }
-        foreach (Character ch in combatHelpersToRemove)
-            GM.player.combatHelpers.Remove(ch);
 
         
         // Slots after the last helper, up to the helper limit and capped by the slot count, are
